The SQLite database always goes into a fixed folder under the user's documents folder. Machines where documents are redirected to a network share, and users who want the data on another drive, cannot move it. They need an appSettings entry named SqliteDbFolder that sets a different database folder. Environment variables in the value should be honoured, and a relative value should be read relative to the documents folder. When the entry is missing or blank, behaviour must stay exactly as today. That keeps existing installations and callers unaffected.

Today `InitializeSqliteDatabase` reads the named connection string and pulls out its Data Source. It returns early for non-SQLite providers. Otherwise it builds `dbFolder` from `Environment.SpecialFolder.Personal` plus a fixed relative path. It creates that folder if needed and registers it as `DataDirectory` for the AppDomain. It then replaces the `|DataDirectory|` token in the Data Source and copies `empty.db` into place when no file exists yet. The folder is decided in one expression with no way to influence it. Only an absolute Data Source gets around it, and that path skips the `DataDirectory` substitution and still sets `DataDirectory` to the fixed folder.

The cleanest place for an override is the application's own configuration file. The method already reads `ConfigurationManager.ConnectionStrings`, so reading `ConfigurationManager.AppSettings` adds no dependency. Both callers pass just a connection string name; the file import tool passes "LnnDB". Adding a parameter would mean threading a folder through both of them. A config entry works for both without touching their signatures. I considered telling users to put an absolute path in the Data Source instead. That leaves `DataDirectory` pointing at the documents folder while the file lives elsewhere, which is exactly the inconsistency `SetData` is meant to avoid.

So I keep the default expression as it stands and follow it with an override. If `AppSettings["SqliteDbFolder"]` is non-blank, `dbFolder` is replaced by a resolved form of that value. Everything after it keeps working off `dbFolder`: the existence check, `CreateDirectory`, `SetData("DataDirectory", ...)` and the token replacement. The override therefore applies everywhere the folder matters. The key name goes into a private constant so the code and the doc comment refer to one spelling.

Resolution lives in a small private helper. It trims the value and runs `Environment.ExpandEnvironmentVariables`. It then combines the result with the documents folder and calls `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is rooted. So an absolute value stays absolute, and only a relative one is anchored to the documents folder, which is the same base the default uses. A trailing separator is trimmed so the later `Replace` does not produce a doubled separator. The trim is skipped when the path is only a root such as "D:\"; stripping that would leave the drive-relative "D:".

Some examples follow. With no entry and Data Source "|DataDirectory|\lnn.db", the result is unchanged: the file lands in the fixed folder under documents. With SqliteDbFolder "D:\Data\db\", today's code ignores the value. The new code yields dbFolder "D:\Data\db", creates it if missing, sets `DataDirectory` to it and copies the seed to "D:\Data\db\lnn.db". With "shared\db", the folder becomes "<Documents>\shared\db". With "%TEMP%\db", the variable is expanded before combining.

Edge cases: whitespace-only values count as absent, so a blank placeholder in a config file does not move the database. A value with illegal path characters makes `Path.Combine` throw an ArgumentException, so a bad setting fails loudly during startup. An unset environment variable is left literally by `ExpandEnvironmentVariables`, which then produces an odd but valid-looking relative folder. I accept that rather than guessing. The non-SQLite early return still comes first, so the setting has no effect for other providers. An existing database file at the resolved location is still never overwritten.

The summary comment, which says the folder is under the documents folder, becomes incomplete, so I rewrite it to describe the default and the override. I also adjust the `CreateDirectory` comment so it no longer implies only the vendor and product levels can be missing. Tests should cover four cases. First, the default path is unchanged when the key is absent or blank. Second, an absolute value is used as is, with any trailing separator removed. Third, a relative value is anchored to the documents folder. Fourth, `DataDirectory` equals the resolved folder after the call.

@@ -13,9 +13,17 @@
     public static class Initializer
     {
         /// <summary>
+        ///     Name of the optional appSettings entry that overrides the default database folder.
+        /// </summary>
+        private const string DbFolderSettingName = "SqliteDbFolder";
+
+        /// <summary>
         /// Checks if an existing database file exists at the location specified by the connection string defined by
         /// <para>connStringName</para>.  If a database doesn't exist then an empty file is copied into place.
-        /// If the database folder under the user's documents folder doesn't already exist, this method will create it.
+        /// If the database folder doesn't already exist, this method will create it. The folder defaults to one under
+        /// the user's documents folder; a non-blank appSettings entry named <c>SqliteDbFolder</c> overrides it.
+        /// Environment variables in that value are expanded and a relative value is taken relative to the user's
+        /// documents folder.
         /// </summary>
         /// <remarks>
         /// The schema will be created whenever the first access happens using EF migration as defined in configuration.
@@ -38,8 +46,15 @@
             var dbFolder =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                     "Example Corp\\LatNav .Net\\db");
+            // A non-blank appSettings entry moves the database elsewhere, e.g. to another drive when
+            // the documents folder is redirected. A missing or blank entry keeps the default above.
+            var configuredFolder = ConfigurationManager.AppSettings[DbFolderSettingName];
+            if (!string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                dbFolder = ResolveConfiguredFolder(configuredFolder);
+            }
             // CreateDirectory also builds any missing parent folders, so the vendor and product
-            // levels need no separate step.
+            // levels (or those of a configured folder) need no separate step.
             if (!Directory.Exists(dbFolder))
             {
                 Directory.CreateDirectory(dbFolder);
@@ -62,5 +77,24 @@
                 File.Copy(emptyDbfileName, newPath);
             }
         }
+
+        /// <summary>
+        /// Turns the configured database folder into a full path. Environment variables are expanded and a relative
+        /// path is resolved against the user's documents folder. A trailing separator is dropped unless the path is
+        /// only a root.
+        /// </summary>
+        /// <param name="configuredFolder">Folder value read from the appSettings entry.</param>
+        /// <returns>Absolute path of the database folder.</returns>
+        private static string ResolveConfiguredFolder(string configuredFolder)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+            var basePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Path.Combine returns the second part unchanged when it is rooted.
+            var fullPath = Path.GetFullPath(Path.Combine(basePath, expanded));
+            var root = Path.GetPathRoot(fullPath) ?? "";
+            return fullPath.Length > root.Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
     }
 }
